The scaler's speed and spray level buttons wrap around at the ends of the range. Pressing "increase" at Max jumps to Min, and "decrease" at Min jumps to Max. The error sound plays, but the level still changes and is sent to the chair. For an operator, one press too many turns a high speed or spray level into the lowest one, or the other way round.

We want an opt-in mode where these buttons stop at the limit instead. The sound still plays as a warning, but nothing changes. Wrapping stays the default, so current setups behave exactly as today.

The speed and spray level steppers all use the same shape. The current level is read from `currentValueSet`. If the level is already at the end of the range the press goes toward, `Xo4Unit.Instance.PlaySound(ERROR_SOUND_NUMBER)` is called. Then a chained ternary picks the next level, and the last branch wraps round: from Max to Min when going up, and from Min to Max when going down. After that the new level is pushed to the chair with `SelectSpeed` or `SelectSpray`, and `positionController.RaiseChangedEvent()` runs.

So the sound is only a notice. It does not stop anything. A press that the sound marks as wrong still changes the stored level, reaches the chair and notifies listeners. On an instrument running at Max, one extra "increase" drops the output to Min. That jump is the opposite of what the button says, and it is the awkward part.

I want this behaviour to be a choice, not a change for everyone. Some setups probably rely on wrapping as a quick way round the three levels, so flipping the default would quietly break them. I am adding a boolean property `StopAtLimits` on the controller, default false. With false, every path runs as it does now. With true, a press at the limit still plays the sound, then returns the unchanged level. It calls nothing on the chair and raises no event.

I considered other homes for the switch. A flag on `ScalerProgram` would make it per program, but that type belongs to the instrument setup and probably reflects stored program data. I do not want to touch a stored format for a button preference. The per-step `ScalerCurrentValueSet` objects hold values, not preferences, so a flag there would have to be kept in step across every program step. One property on the controller applies to every step alike, which is what an operator setting means. The controller is created as `new ScalerController(this)` from the position controller. A settable property leaves that construction call unchanged, and whoever owns the controller can turn it on.

I also considered rewriting the ternaries so they clamp, or moving the stepping into a shared helper. Clamping inside the ternary alone would still send the unchanged level to the chair and raise a changed event for a press that changed nothing. That event would be noise for listeners. A helper would hide the order of the sound and the Off check in the spray methods, and the comments there deliberately document that order. So I keep each method's structure and add a single early return right after the existing checks.

In `IncreaseSpeed` and `DecreaseSpeed`, the early return goes directly after the sound line. It is guarded by `StopAtLimits` and the same limit test the sound uses: Max for increase, Min for decrease. The sound line itself stays as it is, so the sound still plays exactly once in both modes.

The spray methods need more care about order. Today the sound at the limit plays before the Off/AirOnly check, so a press while spray is off can sound without changing anything. The comments call this out, and I leave it alone. The new clamp check goes after the Off/AirOnly return. When spray is off, that existing return already hands back the unchanged level, whatever `StopAtLimits` says. When spray is on and the level is at the limit, the new return keeps the level, skips `SelectSpray`, and raises no event. `CurrentSpraySelect` is not touched in either case, which matches the current code: the level buttons only ever change the stored level.

Two comments become inaccurate once the switch exists. In `IncreaseSpray`, the note says the error sound "marks the wrap to Min that follows". In `DecreaseSpeed`, it says "Min sounds and wraps to Max". Neither is always true any more, so I reword both, and the `IncreaseSpeed` comment as well, to say the level wraps or stays depending on `StopAtLimits`. The file header describes the stepping too. I add a sentence there that names the option and says the sound plays at the end either way.

Here is a speed example. The level is Max and `IncreaseSpeed` is called. Today, and with `StopAtLimits` false, the sound plays, the level becomes Min, `SelectSpeed(position, Min)` goes out, the changed event fires, and Min is returned. With `StopAtLimits` true, the sound plays and Max is returned. The stored level stays Max, nothing is sent and no event fires. From Standard, both modes step to Max and send it as before, because the new check only fires at the limit.

Here is a spray example. The selection is on, carrying some level, the stored level is Min, and `DecreaseSpray` is called. Today the sound plays, the level becomes Max, `SelectSpray(position, Max)` goes out, and the event fires. With the option on, the sound plays, Min is returned, and the chair keeps its current spray. If instead the selection is Off with the level at Min, both modes play the sound and return Min through the existing Off check. Nothing changes there.

`CycleSpraySelection` and `Select` are outside this option. Cycling is a toggle between Off and the stored level, not a walk through a range, and `Select` only restores stored state. Neither has a limit to stop at, so both stay as they are, including the AirOnly exception in the cycle.

A test should check several things. With the default, all four methods still wrap and send the wrapped level. With `StopAtLimits` set, a press at each end returns the same level. The sound plays once, there is no `SelectSpeed`/`SelectSpray` call, and no changed event is raised. Mid-range presses behave the same in both modes. For spray, a press at the limit while the selection is Off behaves the same in both modes. The test should also check that the flag holds across program steps, by switching `SelectedProgramNumber` and pressing at a limit again.

@@ -4,6 +4,8 @@
  * a stored level stepped through Min, Standard and Max, and a selection that is Off or carries
  * that level. The level buttons act only while spray is on, and the cycle toggles between Off and
  * the stored level. A selection of AirOnly makes the cycle throw.
+ * By default the speed and spray level buttons wrap from one end of the range to the other; with
+ * StopAtLimits set they stay at the end instead. The error sound plays at the end either way.
  */
 using System;
 using Dralavex.Pos.Unit.Interfaces;
@@ -25,6 +27,14 @@
         /// </summary>
         ScalerCurrentValueSet currentValueSet => currentValueSets[positionController.SelectedProgramNumber];
         public override CurrentValueSet CurrentValueSet => currentValueSet;
+
+        /// <summary>
+        /// When true, the speed and spray level buttons stop at Max and Min instead of wrapping
+        /// to the other end. The error sound still plays on a press at the end, but the level is
+        /// kept, nothing is sent to the chair and no changed event is raised. Defaults to false,
+        /// which keeps the wrapping behaviour. Applies to every program step alike.
+        /// </summary>
+        public bool StopAtLimits { get; set; }
 
         public ScalerController(PositionController positionController)
             : base(positionController, Instrument.Scaler)
@@ -56,9 +66,12 @@
         public override SpeedLevel IncreaseSpeed()
         {
             ScalerProgram program = CurrentProgram;
-            // At Max the sound plays and the level wraps to Min; Min steps to Standard, and
-            // Standard steps to Max.
+            // At Max the sound plays and the level wraps to Min, or stays at Max when StopAtLimits
+            // is set; Min steps to Standard, and Standard steps to Max.
             if (currentValueSet.CurrentSpeedLevel == SpeedLevel.Max) { Xo4Unit.Instance.PlaySound(ERROR_SOUND_NUMBER); }
+            // Held at the limit the level does not change, so the chair is not told again and
+            // listeners are not notified.
+            if (StopAtLimits && currentValueSet.CurrentSpeedLevel == SpeedLevel.Max) return currentValueSet.CurrentSpeedLevel;
             currentValueSet.CurrentSpeedLevel = currentValueSet.CurrentSpeedLevel == SpeedLevel.Min ? SpeedLevel.Standard
                                           : currentValueSet.CurrentSpeedLevel == SpeedLevel.Standard ? SpeedLevel.Max
                                           : SpeedLevel.Min;
@@ -70,9 +83,12 @@
         public override SpeedLevel DecreaseSpeed()
         {
             ScalerProgram program = CurrentProgram;
-            // This mirrors the increase: Min sounds and wraps to Max, Max drops to Standard, and
-            // Standard drops to Min.
+            // This mirrors the increase: Min sounds and wraps to Max (or stays at Min when
+            // StopAtLimits is set), Max drops to Standard, and Standard drops to Min.
             if (currentValueSet.CurrentSpeedLevel == SpeedLevel.Min) { Xo4Unit.Instance.PlaySound(ERROR_SOUND_NUMBER); }
+            // Held at the limit the level does not change, so nothing is sent and no event is
+            // raised.
+            if (StopAtLimits && currentValueSet.CurrentSpeedLevel == SpeedLevel.Min) return currentValueSet.CurrentSpeedLevel;
             currentValueSet.CurrentSpeedLevel = currentValueSet.CurrentSpeedLevel == SpeedLevel.Max ? SpeedLevel.Standard
                                           : currentValueSet.CurrentSpeedLevel == SpeedLevel.Standard ? SpeedLevel.Min
                                           : SpeedLevel.Max;
@@ -84,12 +100,15 @@
         public override SprayLevel IncreaseSpray()
         {
             ScalerProgram program = CurrentProgram;
-            // At Max the error sound marks the wrap to Min that follows; Min steps to Standard and
-            // Standard steps to Max.
+            // At Max the error sound marks the end of the range: the level wraps to Min, or stays
+            // at Max when StopAtLimits is set. Min steps to Standard and Standard steps to Max.
             if (currentValueSet.CurrentSprayLevel == SprayLevel.Max) { Xo4Unit.Instance.PlaySound(ERROR_SOUND_NUMBER); }
             // The sound comes before this check. While spray is Off or AirOnly, the level is left
             // unchanged and nothing is sent.
             if (currentValueSet.CurrentSpraySelect == SprayLevel.AirOnly || currentValueSet.CurrentSpraySelect == SprayLevel.Off) return currentValueSet.CurrentSprayLevel;
+            // With StopAtLimits a press at Max keeps Max; as nothing changed, nothing is sent and
+            // no event is raised.
+            if (StopAtLimits && currentValueSet.CurrentSprayLevel == SprayLevel.Max) return currentValueSet.CurrentSprayLevel;
             // CurrentSpraySelect is not updated here; only the stored level changes.
             currentValueSet.CurrentSprayLevel = currentValueSet.CurrentSprayLevel == SprayLevel.Min ? SprayLevel.Standard
                                           : currentValueSet.CurrentSprayLevel == SprayLevel.Standard ? SprayLevel.Max
@@ -108,6 +127,9 @@
             // so a press while spray is off can sound without changing anything.
             if (currentValueSet.CurrentSprayLevel == SprayLevel.Min) { Xo4Unit.Instance.PlaySound(ERROR_SOUND_NUMBER); }
             if (currentValueSet.CurrentSpraySelect == SprayLevel.AirOnly || currentValueSet.CurrentSpraySelect == SprayLevel.Off) return currentValueSet.CurrentSprayLevel;
+            // With StopAtLimits a press at Min keeps Min instead of wrapping to Max; nothing is
+            // sent and no event is raised.
+            if (StopAtLimits && currentValueSet.CurrentSprayLevel == SprayLevel.Min) return currentValueSet.CurrentSprayLevel;
             currentValueSet.CurrentSprayLevel = currentValueSet.CurrentSprayLevel == SprayLevel.Max ? SprayLevel.Standard
                                           : currentValueSet.CurrentSprayLevel == SprayLevel.Standard ? SprayLevel.Min
                                           : SprayLevel.Max;
